Several rope tests fail in ways that do not say what went wrong. Two checks fold separate conditions into one boolean: the drop test's rigidbody check and the refusal test's "not drawn and no rope key" check. When either fails, the report says only that a boolean was wrong, not which part. The rope-pull test runs the police car and the car through a loop over tuples, so every failure points at the same line whichever vehicle broke. Failures should name the exact condition and the exact vehicle, with no check dropped or loosened.

Two assertions in these tests are harder to read than they need to be. After closeclimb, the drop test asserts `body.useGravity && !body.isKinematic` in one `Assert.True`. The refusal test's first case asserts `Drawn(s) || s.rts.ropeskey` in one `Assert.False`. Each covers two independent facts about the game. When it fails, xUnit can only report "Expected: True, Actual: False", or the reverse, for the whole expression.

The rope-pull test loops over an array of tuples, `(s.police, 225f)` then `(s.car, 45f)`, and the assertions sit inside the `foreach` body. Xunit stops at the first failing assertion and reports that line. The same body serves both vehicles, so a failed `ai.pulling` check reads the same for the police car and for the car. The only way to tell them apart is to rerun under a debugger or add output.

For the compound checks, the clear form is one assertion per fact. `Assert.True(body.useGravity && !body.isKinematic)` becomes `Assert.True(body.useGravity)` followed by `Assert.False(body.isKinematic)`. `Assert.False(Drawn(s) || s.rts.ropeskey)` becomes `Assert.False(Drawn(s))` followed by `Assert.False(s.rts.ropeskey)`. This is exactly as strict. A conjunction passes only when both parts hold, and the negated disjunction passes only when both parts are false. The split only adds precision about which part failed. Say the rope key stays set after a refused throw while the line stays hidden, so `Drawn(s)` is false and `ropeskey` is true. Today that fails on the single combined line. Afterwards it fails on the `ropeskey` line and the drawn check is shown to have passed.

For the loop, I move its body into a static helper next to `Drawn`, which is already a static helper taking the `Scene`. The helper takes the scene, the target and the camera turn. The test then makes two explicit calls, `PullIn(s, s.police, 225f)` and `PullIn(s, s.car, 45f)`. A failure now carries two frames: the assertion inside the helper, and the calling line in the test that names the vehicle. If the car is not lifted above y 1 after 0.1 s, today's report points at the loop's `y > 1` line with no hint of which iteration. The new report points at the same check and at the `s.car` call.

I considered making this a `[Theory]` with inline data. But each target is a live object created by `Setup.Fresh()` inside the test, and the camera turns add up across the two pulls, so the parameters cannot be plain attribute values. Explicit sequential calls on one scene keep that cumulative state. That matches the existing comment about yaw 225 and 225 + 45 = 270, so the comment stays true and stays in the test.

The helper keeps every step and bound of the loop body in the same order. It reads crimerate before the pull, rotates by the turn, throws the rope and runs 0.1 s. It then checks `pulling`, a forward speed of 0, and y strictly above 1. It runs 3 more seconds and checks that the rope is hidden, the state is "pullcancel", the crimerate has risen by 0.05 to four places, and the distance to `s.gb` is strictly below 5.5. The inline comments about the 0.1 s hold and the crimerate precision move with their assertions. The final `BikeComponents.driving` check stays in the test after both calls. The parameter type is probably `GameObject`, like the other scene objects these tests call `activeSelf` and `GetComponent` on; the tuple array only compiled because both entries share one type.

The kick test has the same tuple-loop shape, but it also juggles money reads and a pitch up and back between kicks. I keep this change to the pull test and the two compound assertions, so each place serves the one goal of precise failures in the rope paths. No assertion is removed and none gets a wider bound. What the tests pin down is unchanged: the same scene setup, the same time steps and the same limits. Only where a failure is reported changes.

@@ -13,6 +13,28 @@
 	/// The rope counts as shown exactly when the LineRenderer on s.gb is enabled.
 	/// </summary>
 	static bool Drawn(Scene s) => s.gb.GetComponent<LineRenderer>().enabled;
+
+	/// <summary>
+	/// Turns the camera by turn, throws the rope and checks that the target's AI is held, the
+	/// target is lifted and drawn in, the rope is put away and crimerate rises by 0.05.
+	/// </summary>
+	static void PullIn(Scene s, GameObject target, float turn) {
+		float crime = PlayerPrefs.GetFloat("crimerate");
+		s.cam.transform.Rotate(0, turn, 0);
+		s.rts.ropethrowkey();
+		Engine.Run(0.1f);
+		var ai = target.GetComponent<AIVehicle>();
+		Assert.True(ai.pulling);
+		Assert.Equal(0, ai.forwardSpeed);
+		// Within 0.1 s the target's AI is held and lifted above y 1.
+		Assert.True(target.transform.position.y > 1);
+		Engine.Run(3);
+		Assert.False(Drawn(s));
+		Assert.Equal("pullcancel", s.rts.plani.state);
+		// Each pull adds 0.05 to crimerate, compared to four decimal places.
+		Assert.Equal(crime + 0.05f, PlayerPrefs.GetFloat("crimerate"), 4);
+		Assert.True(Vector3.Distance(target.transform.position, s.gb.transform.position) < 5.5f);
+	}
 
 	[Fact]
 	public void RopeZipFliesWithFlaresAndEndsInClimbing() {
@@ -46,7 +68,8 @@
 		Engine.Frame();
 		var body = s.player.GetComponent<Rigidbody>();
 		Assert.True(s.player.activeSelf);
-		Assert.True(body.useGravity && !body.isKinematic);
+		Assert.True(body.useGravity);
+		Assert.False(body.isKinematic);
 		// Dropping from the roof plays "Fall" at once and reaches "Fell" at ground height, within
 		// 0.01 of y 0, four seconds later.
 		Engine.Press(KeyCode.U);
@@ -71,7 +94,8 @@
 		s.pbb.grounded = false;
 		s.rts.ropethrowkey();
 		Engine.Frame();
-		Assert.False(Drawn(s) || s.rts.ropeskey);
+		Assert.False(Drawn(s));
+		Assert.False(s.rts.ropeskey);
 		s.pbb.grounded = true;
 		s.pbb.collidedWith = s.building;
 		s.rts.ropethrowkey();
@@ -89,23 +113,8 @@
 		var s = Setup.Fresh();
 		// Camera turns add up, so the police car is aimed at with yaw 225 and the car with 225 +
 		// 45 = 270.
-		foreach (var (target, turn) in new[] { (s.police, 225f), (s.car, 45f) }) {
-			float crime = PlayerPrefs.GetFloat("crimerate");
-			s.cam.transform.Rotate(0, turn, 0);
-			s.rts.ropethrowkey();
-			Engine.Run(0.1f);
-			var ai = target.GetComponent<AIVehicle>();
-			Assert.True(ai.pulling);
-			Assert.Equal(0, ai.forwardSpeed);
-			// Within 0.1 s the target's AI is held and lifted above y 1.
-			Assert.True(target.transform.position.y > 1);
-			Engine.Run(3);
-			Assert.False(Drawn(s));
-			Assert.Equal("pullcancel", s.rts.plani.state);
-			// Each pull adds 0.05 to crimerate, compared to four decimal places.
-			Assert.Equal(crime + 0.05f, PlayerPrefs.GetFloat("crimerate"), 4);
-			Assert.True(Vector3.Distance(target.transform.position, s.gb.transform.position) < 5.5f);
-		}
+		PullIn(s, s.police, 225f);
+		PullIn(s, s.car, 45f);
 		Assert.False(s.car.GetComponent<BikeComponents>().driving);
 	}
 
